The four child and parent identifier entries in ProcessParameterNames read as null until some code assigns them, so they cannot serve as parameter names. Each should be usable from the start, spelled like its member, instead of null. Code that assigns them must keep working.

The class exists so that callers and callees agree on one spelling for each process parameter. TargetIdentifier and TargetAdditionalFields do this by holding their own names. The four fields after them, ChildIdentifierFieldName, ChildIdentifierValue, ParentIdentifierFieldName and ParentIdentifierValue, are declared without an initializer, so each is null until something assigns it. The comment above them states this openly, but a name that is null by default defeats the purpose of the class.

Take a caller that stores a value in a Dictionary<string, object> under ParentIdentifierValue before any assignment. Today the key is null and the dictionary throws ArgumentNullException. If a message were built from the field instead, the name would silently come out empty. With an initial value, the same read gives "ParentIdentifierValue" and the entry is stored under that key, just as one stored under TargetIdentifier goes under "TargetIdentifier" both before and after.

Turning the four into constants would match their neighbours best, but any code that assigns them would stop compiling, and readonly fields have the same drawback. The existing comment expects assignments, so some probably exist and still have to be checked. I therefore keep them as public static fields of type string and only give each a starting value equal to its member name. An assignment still replaces that value for every reader in the application domain, so the sharing itself is not solved here, and the comments should keep warning about it. Both comments need to state the new starting value, and the claim about null has to go.

One difference is noticeable: code that compares one of these fields with null to find out whether it has been assigned now sees a non-null string. Such a check should be looked for. A test should read all four fields before anything writes to them and expect each to equal its own member name, with exact case. A second test can assign another string, read it back and restore the starting value, because the state is shared between tests.

@@ -1,8 +1,8 @@
 /*
  * Supplies the names under which values are passed as process parameters, so that callers and
  * callees agree on one spelling. Most members are compile-time constants. The last four are
- * ordinary static fields whose values can change at run time and are shared by all code in the
- * application domain.
+ * ordinary static fields. Each starts out holding its own member name, but the values can change
+ * at run time and are shared by all code in the application domain.
  */
 namespace Velrinex.Types
 {
@@ -42,13 +42,13 @@
         public const string TargetIdentifier = "TargetIdentifier";
         public const string TargetAdditionalFields = "TargetAdditionalFields";
         /// <summary>
-        /// Unlike the constants above, these four fields have no initializer, so each holds null
-        /// until some code assigns it. An assignment is seen by every reader in the same
-        /// application domain, not just by one call.
+        /// Unlike the constants above, these four fields can be assigned. Each holds its own member
+        /// name until some code assigns another value. An assignment is seen by every reader in the
+        /// same application domain, not just by one call.
         /// </summary>
-        public static string ChildIdentifierFieldName;
-        public static string ChildIdentifierValue;
-        public static string ParentIdentifierFieldName;
-        public static string ParentIdentifierValue;
+        public static string ChildIdentifierFieldName = "ChildIdentifierFieldName";
+        public static string ChildIdentifierValue = "ChildIdentifierValue";
+        public static string ParentIdentifierFieldName = "ParentIdentifierFieldName";
+        public static string ParentIdentifierValue = "ParentIdentifierValue";
     }
 }
